Parsing an attribute update packet costs far more than it should. Even a packet with a single hit points change builds a list, a dictionary per record and small width arrays before any value is read, and these packets are frequent in play. Ordinary packets should parse without that temporary bookkeeping, and the record widths should be stated in one place instead of as scattered numbers. Every packet accepted today must give the same values, including where a status flag record could be read at either width. Malformed packets must still raise FormatException, though a packet refused today only for exceeding the parsing bounds may now be read.

MsgUpdate.Parse has to work out where each record starts before it can read any of them, because a StatusFlag takes either 28 or 12 bytes and nothing in the record says which. AzureShield and DefensiveStance take 36 and everything else takes 12. The present code solves this by tracking every reachable end offset, one dictionary per step, and then walking back from the packet length to recover the spans.

That is correct, but it pays the price of the hardest case on every packet. With Count 1 and Length 24, a plain Hitpoints change, it builds a list, a dictionary holding offset 12, a second dictionary holding offset 24, a one-element width array and the span array, all to learn that the only record starts at 12 and is 12 bytes wide. Each further record adds another dictionary and at least one more width array. Combat probably produces a steady stream of such packets, so this is garbage created in a hot spot for no information.

The cause is that the search goes breadth first. It keeps all alternatives alive although only StatusFlag ever has an alternative, and even then the first guess is normally right. I want a depth-first walk instead: take the preferred width, move on, and return to an earlier StatusFlag only if the body does not come out even. A packet whose first guesses hold then needs nothing but the span array.

A tempting shortcut is a fast path for packets without any StatusFlag, with the dictionaries kept for the rest. I decide against it, since it leaves two ways of laying out the same bytes that must agree forever, and a status change would still pay in full. One walk that covers both is less code to trust.

The delicate part is which layout wins when several fit. Today the widths are tried as 28 then 12, TryAdd keeps the first path to reach an offset, and the keys come back in the order they went in because nothing is ever removed. By induction over the steps, the surviving path to any offset is the one that takes 28 at the earliest record where the choices differ. A depth-first walk that tries 28 first and backs up to the latest wide StatusFlag visits paths in exactly that order, so the first complete path it finds is the one chosen now.

Pruning has to match as well. The present condition demands that the bytes after a record hold all remaining records at 12 bytes each. I express it as the spare bytes left once every remaining record is given 12: a 28-byte record needs 16 spare, a 36-byte record needs 24, and a minimal record needs none. Spare starts at zero or more thanks to the count check and never goes negative, which also guarantees that reading a type at the current offset stays inside the packet.

Take Count 2 and Length 52, a long StatusFlag followed by Hitpoints. The present lines reach 40 and 24 after the first record and come back from 52 through 40. In the new walk there are 16 spare bytes at offset 12, so the StatusFlag takes 28, the next record starts at 40 with nothing spare, takes 12 and ends on 52. The spans are (12, 28) and (40, 12) both ways, with no backing up.

A case that does back up is Count 2 and Length 60 with a short StatusFlag and then an AzureShield whose Rank is 3. There are 24 spare bytes, so the wide reading is tried first and the next record would start at 40, on the Rank field. That reads as type 3, takes 12 bytes and stops at 52 instead of 60. The walk returns to offset 12, narrows the StatusFlag, finds AzureShield at 24 and ends on 60. The present lines also recover (12, 12) and (24, 36).

Backing up without memory could become exponential on a crafted body, because different width choices lead to the same offset again. So each record index and offset that is proven unable to finish is remembered, and arriving there a second time counts as a failure at once. The set holding them comes into being only at the first failure. The index has to be part of the key, since the same offset can be reached after a different number of records. No separate stack of choices is needed, because a stored width of 28 already marks a StatusFlag with its narrow reading still untried.

ParsePerAttributeLayoutLimit stays at 65536 but now caps those remembered failures. Each of them is a position that the present code would have tracked as well, so the new walk cannot refuse a packet for its bounds that passes today. The reverse is possible: a body that overflows the tracked offsets today may now be read, or be refused with the invalid layout message. That is the one outcome a caller can notice, and it takes hundreds of records with a great many ambiguous offsets.

The other failures keep their form. The header length and count checks hold the same values and messages. A Hitpoints record with Count 1 and Length 36 ends at 24, has no wide StatusFlag to return to, and raises "Invalid attribute layout." as now. Count 0 is accepted with Length 12 and refused with any longer length, also as now.

The widths deserve names while this logic moves. At present 28 appears in the width selection and again where the extra flag words are read, while the 36-byte record is recognised a second time by comparing types. Since 28 can only come from StatusFlag and 36 only from AzureShield or DefensiveStance, the reading loop can rely on the resolved width alone. Then the mapping from type to width lives in a single helper, and a new record shape has one obvious home.

I keep the reader out of the helpers and hand them the raw array with the offsets. The walk needs only the type word at a given position, which BitConverter already supplies today, and Parse remains the only place that moves the reader. The signature of Parse, the returned object and the types of its members stay put, so WorldScene and the stub tests that call Parse need no adjustment.

Tests should pin both worked examples, with the spans observed through the parsed values: the high and third flag words filled in the first, and left at 0 beside correct AzureShield metadata in the second. Beyond those I would cover a lone Hitpoints record, the two Count 0 lengths, the Length 36 refusal, and an ambiguous pair of StatusFlag records where the first must come out wide. A long run of StatusFlag records that cannot end on the packet length is worth having too, to show that the walk stops with FormatException in reasonable time.

@@ -94,7 +94,15 @@
             public SkillStatusMetadata? SkillStatusMetadata;
         }
 
+        // Length, type, UID and count.
+        private const int HeaderSize = 12;
+
+        // Record widths in bytes. Every record starts with a 4-byte type and an 8-byte value.
         private const int AttributeUpdateSize = 12;
+        private const int ExtendedStatusFlagSize = 28;
+        private const int SkillStatusUpdateSize = 36;
+
+        // Caps the dead ends remembered while the layout of one packet is resolved.
         private const int ParsePerAttributeLayoutLimit = 65536;
 
         /// <summary>Character unique ID</summary>
@@ -106,13 +114,17 @@
         /// <summary>Array of attribute updates</summary>
         public AttributeUpdate[] Updates { get; set; } = Array.Empty<AttributeUpdate>();
 
+        /// <summary>
+        /// Reads an attribute packet. Throws <see cref="FormatException"/> when the header or the
+        /// record layout does not fit the packet length.
+        /// </summary>
         public static MsgUpdate Parse(byte[] data)
         {
             using var reader = new PacketReader(data);
             // Length is the header's own value and excludes the 8-byte seal. It must cover at
             // least the 12-byte header (length, type, UID, count) and fit inside the buffer that
             // was actually received.
-            if (reader.Length < 12 || reader.Length > data.Length)
+            if (reader.Length < HeaderSize || reader.Length > data.Length)
                 throw new FormatException("Truncated attribute packet.");
 
             var message = new MsgUpdate
@@ -124,79 +136,13 @@
             int readerLength = reader.Length;
             // Every record is at least 12 bytes, so the count is capped by the space after the
             // header. For example, a Length of 36 allows at most 2 records.
-            if (message.Count > (uint)((readerLength - 12) / AttributeUpdateSize))
+            if (message.Count > (uint)((readerLength - HeaderSize) / AttributeUpdateSize))
                 throw new FormatException("Invalid attribute count.");
 
             message.Updates = new AttributeUpdate[message.Count];
 
-            // Finds how the records fit the body. Records have different widths (StatusFlag is 28
-            // or 12 bytes, AzureShield and DefensiveStance are 36, all others 12). Step i maps
-            // each reachable end offset to the record that reached it. Step 0 starts at offset 12,
-            // right after the header.
-            var layouts = new List<Dictionary<int, (int Start, int Width)>>
-            {
-                new Dictionary<int, (int, int)>
-                {
-                    [12] = (0, 0)
-                }
-            };
-            int totalLayouts = 1;
-
-            for (int index = 0; index < (int)message.Count; index++)
-            {
-                var current = new Dictionary<int, (int Start, int Width)>();
-                foreach (int start in layouts[index].Keys)
-                {
-                    // A start too close to the end cannot hold even a minimal record, so that path
-                    // is dropped.
-                    if (start + AttributeUpdateSize > readerLength)
-                        continue;
-
-                    // The type is read straight from the raw array, because the reader's position
-                    // is not used until the spans are fixed.
-                    var type = (DataType)BitConverter.ToUInt32(data, start);
-                    int[] widths = type == DataType.StatusFlag
-                        ? [28, 12]
-                        : type == DataType.AzureShield || type == DataType.DefensiveStance
-                            ? [36]
-                            : [12];
-
-                    foreach (int width in widths)
-                    {
-                        int end = start + width;
-                        long remainingAfterEnd = readerLength - (long)start - width;
-                        // The bytes left after this record must still hold the remaining records
-                        // at 12 bytes each. Paths that could never finish are pruned here.
-                        long remainingUpdateBytes = ((long)message.Count - index - 1) * AttributeUpdateSize;
-                        if (end <= readerLength && remainingAfterEnd >= remainingUpdateBytes)
-                            current.TryAdd(end, (start, width));
-                    }
-                }
-
-                totalLayouts += current.Count;
-                // This caps the total number of tracked offsets, so a hostile count cannot blow up
-                // time or memory.
-                if (totalLayouts > ParsePerAttributeLayoutLimit)
-                    throw new FormatException("Attribute layout exceeds parsing bounds.");
-
-                layouts.Add(current);
-            }
-
-            // A valid packet has a path whose last record ends exactly at Length. For example,
-            // Count 2 with Length 52 fits a 28-byte StatusFlag followed by a 12-byte record (12 +
-            // 28 + 12).
-            if (!layouts[^1].ContainsKey(readerLength))
-                throw new FormatException("Invalid attribute layout.");
-
-            var spans = new (int Start, int Width)[(int)message.Count];
-            int nextBoundary = readerLength;
-            // Walks back from Length through the stored starts to recover each record's span.
-            for (int i = spans.Length - 1; i >= 0; i--)
-            {
-                var layout = layouts[i + 1][nextBoundary];
-                spans[i] = (layout.Start, layout.Width);
-                nextBoundary = layout.Start;
-            }
+            // Records have different widths, so all spans are settled before any value is read.
+            var spans = ResolveSpans(data, readerLength, (int)message.Count);
 
             for (int index = 0; index < spans.Length; index++)
             {
@@ -211,12 +157,12 @@
 
                 // A 12-byte StatusFlag carries no extra words, so the high and third flag fields
                 // stay 0.
-                if (update.Type == DataType.StatusFlag && spans[index].Width == 28)
+                if (spans[index].Width == ExtendedStatusFlagSize)
                 {
                     update.StatusFlagsHigh = reader.ReadUInt64();
                     update.StatusFlagsThird = reader.ReadUInt64();
                 }
-                else if (update.Type == DataType.AzureShield || update.Type == DataType.DefensiveStance)
+                else if (spans[index].Width == SkillStatusUpdateSize)
                 {
                     // The 64-bit value is split: the low 32 bits become FlagIndex and the high 32
                     // bits become DurationSeconds. The next two uints are Amount and Rank.
@@ -236,5 +182,89 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Finds the start and width of each record so that the last one ends exactly at the packet
+        /// length. If several layouts fit, the one with the earliest wide StatusFlag wins.
+        /// </summary>
+        private static (int Start, int Width)[] ResolveSpans(byte[] data, int readerLength, int count)
+        {
+            var spans = new (int Start, int Width)[count];
+            // Positions from which the remaining records cannot fit. Most packets never need it.
+            HashSet<(int Index, int Start)>? deadEnds = null;
+            int index = 0;
+            int start = HeaderSize;
+
+            // For example, Count 2 with Length 52 fits a 28-byte StatusFlag followed by a 12-byte
+            // record (12 + 28 + 12).
+            while (index < count || start != readerLength)
+            {
+                // Bytes left over if every remaining record takes the minimum width.
+                int spare = readerLength - start - (count - index) * AttributeUpdateSize;
+                bool isDeadEnd = index == count || deadEnds?.Contains((index, start)) == true;
+                int width = isDeadEnd ? 0 : WidestFit(data, start, spare);
+
+                if (width == 0)
+                {
+                    // The last wide StatusFlag was a wrong guess, so it is read as a narrow one.
+                    deadEnds ??= new HashSet<(int Index, int Start)>();
+                    index = StepBack(spans, index, start, deadEnds);
+                    start = spans[index].Start;
+                    width = AttributeUpdateSize;
+                }
+
+                spans[index] = (start, width);
+                start += width;
+                index++;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Marks the given position as a dead end, along with those before it that have no other
+        /// width to try. Returns the index of the closest earlier StatusFlag that was read wide.
+        /// </summary>
+        private static int StepBack(
+            (int Start, int Width)[] spans, int index, int start, HashSet<(int Index, int Start)> deadEnds)
+        {
+            deadEnds.Add((index, start));
+            index--;
+            while (index >= 0 && spans[index].Width != ExtendedStatusFlagSize)
+            {
+                deadEnds.Add((index, spans[index].Start));
+                index--;
+            }
+
+            // A hostile packet cannot blow up time or memory, because no dead end is explored twice
+            // and their number is capped.
+            if (deadEnds.Count > ParsePerAttributeLayoutLimit)
+                throw new FormatException("Attribute layout exceeds parsing bounds.");
+
+            if (index < 0)
+                throw new FormatException("Invalid attribute layout.");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the widest layout of the record at <paramref name="start"/> that leaves 12 bytes
+        /// for each later record, or 0 if the record does not fit.
+        /// </summary>
+        private static int WidestFit(byte[] data, int start, int spare)
+        {
+            // The type is read straight from the raw array, because the reader's position is not
+            // used until the spans are fixed.
+            int width = (DataType)BitConverter.ToUInt32(data, start) switch
+            {
+                DataType.StatusFlag => spare >= ExtendedStatusFlagSize - AttributeUpdateSize
+                    ? ExtendedStatusFlagSize
+                    : AttributeUpdateSize,
+                DataType.AzureShield or DataType.DefensiveStance => SkillStatusUpdateSize,
+                _ => AttributeUpdateSize
+            };
+
+            return width - AttributeUpdateSize <= spare ? width : 0;
+        }
     }
 }
